The members of this repeater class that only hand back a resource are far longer than what they say. The type name and the four device images each spend a nested accessor block on a single value, and CreateText wraps a plain two-way choice in nested branches that end in a stray semicolon. The one fact that differs between members is hard to spot, and a wrong image size would be easy to miss. Please make these members short and direct to read. Every name, signature, returned image and display text must stay as it is.

The five properties here all have the same shape. DeviceTypeName, DeviceImageBoxed50, DeviceImage16, DeviceImage32 and DeviceImage64 each open a property body, open a get accessor inside it, and return one member of Resources. That is seven lines for each property, of which only the signature and the returned resource carry information. The rest is braces and keywords.

That matters most for the images. Apart from the word Boxed in DeviceImageBoxed50, the four image properties differ only in a size suffix, in the property name and again in the resource name. The check a reader wants to make is that DeviceImage32 returns the resource ending in 32 and DeviceImage64 the one ending in 64. Today the two halves of that check sit with three lines between them, and the pairs are spread down the screen. A copy-and-paste slip between sizes would still compile, since they all return Image, so having name and value side by side is a real help in review.

CreateText has a related problem. It chooses between two strings: Resources.Intermediate when sIsIntermediate accepts the address, and otherwise Resources.LCDNumber formatted with the address. This is written as an if with a return, an else with a return, and a semicolon after the closing brace of the else. That semicolon is an empty statement which is never reached, because both branches have already returned. It does no harm, but it makes a reader stop and wonder whether something has been lost there.

I want to use expression-bodied members for all six. For a property that has only a getter, the arrow form means the same as a get accessor with a single return: the expression is evaluated on every access, and nothing is stored. That point needs care, because an auto-property with an initializer looks very similar. Writing { get; } = in place of => would read the resource once, when the object is constructed, and keep it. Each of these members has to stay a lookup on every read, so the arrow is the form I need.

For CreateText, a conditional expression fits the choice well. Both outcomes are strings, so no conversion is involved, and the condition is still evaluated first. Only the selected operand runs, which means string.Format is never called for an address that sIsIntermediate accepts. The existing comment makes exactly that promise, and it remains true.

I did consider an early return followed by a plain return for CreateText, which would also remove the else and the stray semicolon. It is a sound form, and I would choose it if either branch did more than produce a value. Here neither does, and the method is as much a single expression as the properties are, so I would rather have the six members read alike. Another option is to fold each accessor onto one line as get { return ...; }. That works with older compilers, but it keeps a wrapper of braces around every value and only solves half of the problem.

Two addresses show that the results hold. Take 9, and suppose sIsIntermediate returns false for it. Under the present lines the else branch runs and returns string.Format(Resources.LCDNumber, 9). Under the new lines the condition is false, the operand after the colon is evaluated, and it is the same call with the same single argument. Now take 8, which equals INTERMEDIATE_DIANNE_ADDRESS and so is probably flagged. If it is, the present lines return Resources.Intermediate from the first branch, and the new lines pick the operand after the question mark, which is that same string.

Addresses outside the expected block behave as before too. LAST_DIANNE_ADDRESS is 15, but CreateText does not compare against it, so an unflagged 20 is simply formatted with 20 both before and after. I am not adding a range check, because that would alter what callers get and has nothing to do with readability. The comment saying that no such check exists is still accurate, so I keep it.

The comments do need a new home. At present one sits above the if and the other sits inside the else branch, and neither spot exists once the body is a single expression. I join them into one comment above the method, keeping the order of the test, the missing range check and the note that the address is argument 0. I also say there that the example address 9 is an unflagged one, since the comment no longer sits inside the branch that implied it.

For callers nothing moves. Every member stays a public override with the same type, name and parameter. Another device class creates this one by passing its own address minus 8 to the constructor that takes an address, and the constructors are not involved at all. The one requirement that still has to be checked is the build: expression-bodied members need a compiler that accepts C# 6 or later. They do not depend on a newer runtime, so the target framework should probably not matter.

A test worth having would pin the pairing of names and resources, since that is what a slip would break. It would compare DeviceTypeName with its resource string and check that each image has the dimensions its property name suggests, if the bitmaps really follow their suffixes. For CreateText, one address that sIsIntermediate accepts should give Resources.Intermediate, and one that it rejects should give LCDNumber formatted with that address. Together those cover both sides of the choice, and they should pass equally against the present lines and the new ones.

@@ -20,45 +20,15 @@
         public const int LAST_DIANNE_ADDRESS = 15;
         public const int INTERMEDIATE_DIANNE_ADDRESS = 8;
 
-        public override string DeviceTypeName
-        {
-            get
-            {
-                return Resources.SenseaLCD;
-            }
-        }
+        public override string DeviceTypeName => Resources.SenseaLCD;
 
-        public override Image DeviceImageBoxed50
-        {
-            get
-            {
-                return Resources.sensea_repeater_lcd50;
-            }
-        }
+        public override Image DeviceImageBoxed50 => Resources.sensea_repeater_lcd50;
 
-        public override Image DeviceImage16
-        {
-            get
-            {
-                return Resources.sensea_repeater_lcd16;
-            }
-        }
+        public override Image DeviceImage16 => Resources.sensea_repeater_lcd16;
 
-        public override Image DeviceImage32
-        {
-            get
-            {
-                return Resources.sensea_repeater_lcd32;
-            }
-        }
+        public override Image DeviceImage32 => Resources.sensea_repeater_lcd32;
 
-        public override Image DeviceImage64
-        {
-            get
-            {
-                return Resources.sensea_repeater_lcd64;
-            }
-        }
+        public override Image DeviceImage64 => Resources.sensea_repeater_lcd64;
 
         public SenseaRepeaterLCD()
             : base()
@@ -80,20 +50,13 @@
         {
         }
 
-        public override string CreateText(int address)
-        {
-            // The intermediate test runs before any formatting, so a flagged address never gets a
-            // number. CreateText itself does no range check against the constants above.
-            if (sIsIntermediate(address))
-            {
-                return Resources.Intermediate;
-            }
-            else
-            {
-                // The address is the only format argument, so 9 gives LCDNumber formatted with 9
-                // as argument 0.
-                return string.Format(Resources.LCDNumber, address);
-            };
-        }
+        // The intermediate test runs before any formatting, so a flagged address never gets a
+        // number. CreateText itself does no range check against the constants above. The address
+        // is the only format argument, so an unflagged 9 gives LCDNumber formatted with 9 as
+        // argument 0.
+        public override string CreateText(int address) =>
+            sIsIntermediate(address)
+                ? Resources.Intermediate
+                : string.Format(Resources.LCDNumber, address);
     }
 }
